The satellite's costume screen names everything after the Mongdang skins, even on Duckchun's side. Each Duckchun skin button is named with a Mongdang skin name and passes that name to the Duckchun select callback. Each Duckchun model is named the same way. A Duckchun choice therefore probably resolves to the wrong skin or to none. If Duckchun has more skins than Mongdang, the extra entries get names like "Count" or bare numbers.

Each character's buttons, callbacks and models should carry that character's own skin names. The Mongdang list, the Mongdang models and the shadow set should stay as they are today.

The costume section builds two button lists, one per character, inside a loop over t. It sizes the text arrays correctly from each character's own count: `skin._mongdangButtonTexts` from `MongdangSkin.Count` and `skin._duckchunButtonTexts` from `DuckchunSkin.Count`. The inner loop runs to `texts.Length`, so the Duckchun list gets the right number of buttons. The name of each button, however, always comes from `((MongdangSkin)i).ToString()`, whatever t is. That string names the button, and the same `form` is captured by the callback. On the Duckchun side the callback is `skin.SelectDuckchunSkin(form)`, so it receives a Mongdang skin name.

The `Models` local function has the same flaw. It takes a set name and a count, and names every child model with `((MongdangSkin)i).ToString()`. It is called for "Mongdang", "Duckchun" and "MongdangShadow". The Duckchun models therefore carry Mongdang names too. The skin manager probably looks up models and buttons by skin name, or turns the string back into its enum. Under the present lines a Duckchun lookup would find nothing, or would match a Duckchun skin that happens to share a position with a differently named Mongdang skin.

Here is an example with unequal counts. Suppose `DuckchunSkin.Count` exceeds `MongdangSkin.Count`. At i equal to `(int)MongdangSkin.Count`, the cast yields the enum's own `Count` member, so the button and model are named "Count" and `SelectDuckchunSkin("Count")` is wired up. Past that index, the cast gives an undefined value, and `ToString()` returns the number itself, such as "7". Even with equal counts, position 0 of the Duckchun list gets whatever Mongdang's first skin is called instead of Duckchun's first skin name.

The cause is that one enum is hard-coded where the loop actually works on two characters. The count half of the pair was already made to depend on the character; the name half was not.

I want one source of names per character, used everywhere a skin name appears. I will build two string arrays up front, `mongdangForms` and `duckchunForms`. Each is filled by casting indices 0 to Count-1 to its own enum and calling `ToString()`. The text arrays take their lengths from these arrays. That gives the same lengths as today, since each array is sized from the same Count. Inside the t loop I pick `forms` alongside `texts` with the same t test, and `form` becomes `forms[i]`. Because both choices rest on the same condition and the arrays have matching lengths, `forms[i]` is always in range while i runs to `texts.Length`.

I considered calling `Enum.GetNames` instead. It would include the trailing `Count` member, so it would need trimming. It also relies on the members being ordered by value. Casting each index mirrors exactly what the current code already does for Mongdang, so the Mongdang names stay character for character the same. That matters because the Mongdang list is correct today and must not shift.

Another option is to branch inline at the `form` line with a ternary on t, casting to the matching enum. That would fix the buttons, but `Models` would still need its own fix with a second branch. Precomputed arrays give both places one shared answer, so the buttons and the models of one character cannot drift apart.

`Models` changes from taking a count to taking the names array. It loops over `forms.Length` and names each child `forms[i]`. The tag stays the set's name, and the `Highlight` and `SkinnedMeshRenderer` pair is added as before. The three calls pass `mongdangForms`, `duckchunForms` and `mongdangForms` again. The shadow set keeps its present meaning: the same count as the Mongdang set and, now stated explicitly, the same names. I will adjust the comment above that call so it says the shadow set mirrors Mongdang in names as well as count.

The lambda capture needs no change. The existing comment says `form` is a fresh local per button, and that stays true: `form` is still declared inside the inner loop body, only initialised from the array. The choice between the two lambdas still happens when the lambda is built, so each Duckchun button's callback holds its own Duckchun name.

Scoping needs checking. The new arrays are method-level locals named `mongdangForms` and `duckchunForms`, which clash with nothing. The loops that fill them declare their own `i` in sibling for scopes, as the many earlier loops in the method do. `forms` inside the t loop lives in that loop body. The `Models` parameter of the same name sits in the local function's own scope, which does not enclose the loop, so the two do not conflict. `Models` is declared at method level after the t loop, as now.

Two examples show the change. With t = 0 and i = 0, the button is named `((MongdangSkin)0).ToString()` and calls `SelectMongdangSkin` with that name, both before and after, so nothing changes for Mongdang. With t = 1 and i = 0, the button is named `((MongdangSkin)0).ToString()` today and calls `SelectDuckchunSkin` with it. Afterwards it is named `((DuckchunSkin)0).ToString()` and passes that. The first Duckchun model follows the same way, under the "Duckchun" parent, still tagged "Duckchun".

Visible effects for other code are limited to the Duckchun side. Button objects under the Duckchun list, the strings the Duckchun select callback receives, and the child names under the Duckchun model root all change to Duckchun names. The number of objects, their order, their tags, the tab buttons, and all Mongdang and shadow objects stay as they are. Nothing stored or sent to a server is touched here. Field names on the skin manager are unchanged.

A test should build the intro scene and walk the Duckchun model root. It should assert that the child names equal `((DuckchunSkin)i).ToString()` for every i below `DuckchunSkin.Count`, and that none equals "Count". It should check the buttons under the Duckchun list the same way. The text in `_duckchunButtonTexts[i]` should sit under a button of the matching Duckchun name. A companion check should pin the Mongdang list and the shadow set to the Mongdang names, so they do not regress.

@@ -373,19 +373,27 @@
 
         // The satellite's costume lists: per character a button per skin, and the models.
         var sk = skinRoot.transform;
+        // Each character's buttons and models are named after that character's own skin enum, so
+        // a Duckchun entry never carries a Mongdang name; the shadow set reuses Mongdang's names.
+        var mongdangForms = new string[(int)MongdangSkin.Count];
+        for (int i = 0; i < mongdangForms.Length; i++) mongdangForms[i] = ((MongdangSkin)i).ToString();
+        var duckchunForms = new string[(int)DuckchunSkin.Count];
+        for (int i = 0; i < duckchunForms.Length; i++) duckchunForms[i] = ((DuckchunSkin)i).ToString();
         // Two lists, Mongdang's and Duckchun's; only Mongdang's (t == 0) starts shown.
         skin.skinList = new GameObject[2];
-        skin._mongdangButtonTexts = new TextMeshProUGUI[(int)MongdangSkin.Count];
-        skin._duckchunButtonTexts = new TextMeshProUGUI[(int)DuckchunSkin.Count];
+        skin._mongdangButtonTexts = new TextMeshProUGUI[mongdangForms.Length];
+        skin._duckchunButtonTexts = new TextMeshProUGUI[duckchunForms.Length];
         for (int t = 0; t < 2; t++)
         {
             var tab = skin.skinList[t] = Ui(t == 0 ? "MongdangList" : "DuckchunList", sk, t == 0);
             var list = Ui("Buttons", tab.transform).transform;
             Ui("Particle", Ui("Effect", tab.transform).transform);
             var texts = t == 0 ? skin._mongdangButtonTexts : skin._duckchunButtonTexts;
+            // The names come from the same character as the texts, so both have the same length.
+            var forms = t == 0 ? mongdangForms : duckchunForms;
             for (int i = 0; i < texts.Length; i++)
             {
-                string form = ((MongdangSkin)i).ToString();
+                string form = forms[i];
                 // t is read when the lambda is chosen, not when it runs, and form is a fresh local
                 // for each button, so each callback keeps its own skin name.
                 UnityAction select = t == 0 ? () => skin.SelectMongdangSkin(form) : () => skin.SelectDuckchunSkin(form);
@@ -395,12 +403,13 @@
             int index = t;
             Btn(t == 0 ? "MongdangTab" : "DuckchunTab", sk, () => skin.OpenSkinList(index));
         }
-        Transform Models(string name, int count)
+        // A model set is named by the forms passed in, so the Duckchun set holds Duckchun names.
+        Transform Models(string name, string[] forms)
         {
             var m = Ui(name, sk).transform;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < forms.Length; i++)
             {
-                var g = Ui(((MongdangSkin)i).ToString(), m);
+                var g = Ui(forms[i], m);
                 // Each model is tagged with its set's name, for example Mongdang or
                 // MongdangShadow.
                 g.tag = name;
@@ -409,10 +418,10 @@
             }
             return m;
         }
-        skin.mongdangSkinObject = Models("Mongdang", (int)MongdangSkin.Count);
-        skin.duckchunSkinObject = Models("Duckchun", (int)DuckchunSkin.Count);
-        // The shadow set gets as many models as the Mongdang set.
-        skin.shadowSkinObject = Models("MongdangShadow", (int)MongdangSkin.Count);
+        skin.mongdangSkinObject = Models("Mongdang", mongdangForms);
+        skin.duckchunSkinObject = Models("Duckchun", duckchunForms);
+        // The shadow set mirrors the Mongdang set, names and count alike.
+        skin.shadowSkinObject = Models("MongdangShadow", mongdangForms);
 
         // The opening's panels, with its skip button.
         op.AddComponent<Canvas>();
